When a chosen user's service level is left out of the dropdown on the user-creation form because of the package quota, nothing records why. Support staff need a log warning that separates a missing quota from one with nothing allocated. Form behaviour must stay the same.

After the quota lookup, presented starts as true when ServiceLevels is loaded and has no entry with the user's LevelId. The next two assignments turn it to false if quota is null or if QuotaAllocatedValue is 0. Both outcomes are silent and end in the same false value, so an administrator who wonders why a level is not offered cannot tell a package without the quota from a package whose quota has nothing allocated. The remedy differs in each case, so the two need separate messages.

The best place for the check is directly after presented is first computed. At that point true means exactly that the list is loaded and lacks the level, so only the quota can still keep the level out. Logging after the two reassignments would be worse, because false there also covers a level that is already in the list, and I would have to repeat the list check. I leave those assignments alone, so the decision itself does not change. The quota name moves into a local, quotaName, so that the warning reports the same string that GetQuotaByName receives.

Take the list [0, 5, 7], a user level 9 named "Gold" and package 3. With an allocated value of 0, presented goes from true to false today and no trace remains. With the change the result is still false, but a warning names level 9, quota ServiceLevel.Gold, package 3 and the allocated value of 0. If the quota is null, the other warning says that package 3 has no such quota. With an allocated value of 2, or with user level 5, nothing is logged.

A null ServiceLevels also stays quiet, because the quota is not what blocks the level then. The messages carry only the level id, the package id and the quota name, and nothing that identifies the user. The component needs an injected ILogger, which the Blazor host probably registers already. A test should use a recording logger and pin down one warning for each quota case, and none for a level that is already listed or has a nonzero allocation.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -52,6 +53,8 @@
         protected IOrganizationSharedController OrganizationSharedController { get; set; } = default!;
         [Inject]
         protected IPackageQuotasController QuotasController { get; set; } = default!;
+        [Inject]
+        protected ILogger<SectionServiceLevel> Logger { get; set; } = default!;
 
         [Parameter]
         public OrgUserCreationModel Model { get; set; } = default!;
@@ -146,12 +149,26 @@
 
                     // The quota name is built from the level name, for example LevelName "Gold"
                     // gives "ServiceLevel.Gold".
-                    var quota = await QuotasController.GetQuotaByName(PackageId, $"ServiceLevel.{supportServiceLevel.LevelName}");
+                    var quotaName = $"ServiceLevel.{supportServiceLevel.LevelName}";
+                    var quota = await QuotasController.GetQuotaByName(PackageId, quotaName);
                     // presented ends up true only if the list is loaded, the level id is not
                     // already in it, the quota exists, and its allocated value is nonzero. With
                     // list [0, 5, 7], user level 9 and an allocated value of 2, level 9 is
                     // appended. With user level 5, nothing is appended.
                     bool presented = ServiceLevels != null && ServiceLevels.All(x => x.Key != supportServiceLevel.LevelId);
+                    // Here the list is loaded and lacks the level, so only the quota can still
+                    // keep the level out. Log which of the two quota conditions does so.
+                    if (presented)
+                    {
+                        if (quota == null)
+                        {
+                            Logger.LogWarning("Service level {LevelId} is not added to the list: package {PackageId} has no quota {QuotaName}.", supportServiceLevel.LevelId, PackageId, quotaName);
+                        }
+                        else if (quota.QuotaAllocatedValue == 0)
+                        {
+                            Logger.LogWarning("Service level {LevelId} is not added to the list: quota {QuotaName} of package {PackageId} has an allocated value of 0.", supportServiceLevel.LevelId, quotaName, PackageId);
+                        }
+                    }
                     presented = presented && quota != null;
                     presented = presented ? quota.QuotaAllocatedValue != 0 : presented;
 
